Once a matching vendor item lookup has been requested, the caller cannot take it back. If the component code is cleared or the user moves on, the waiting lookup still runs, and one already running still hands its list to the callback, so matches for an abandoned code can appear. Callers need a way to withdraw every outstanding lookup and then carry on using the same object. A lookup that has started should also keep the code and callback it was requested with, even if another request follows at once. Callers that never withdraw anything should otherwise see no difference.

The class debounces lookups: each request stores the newest code and callback and restarts a 250 ms timer, and the tick hands the search to a background task. Short of CleanUp, the only thing that displaces a waiting lookup is another lookup. A caller whose component code has just become empty or irrelevant has no replacement to ask for, so the old request goes through. Nothing intervenes after the tick either, because the stored callback goes straight to GetItemsByComponentCodeAsync.

I know that the view model base class holds one of these objects, requests lookups through GetMatchingVendorItems with its own completion method, and calls CleanUp on it. CleanUp is the end of the object's life, since its comment forbids further requests, so it is no substitute for withdrawing a lookup while the object stays in use. I want a separate public method, CancelMatchingVendorItems, that leaves the object ready for the next request.

Stopping the timer covers only half of the need. It prevents a lookup that is still waiting, but once the tick has happened the search is under way and its callback will come. The call into the search takes a code, a pattern, a profile and a callback, and nothing that looks like a cancellation token, so I cannot abort the search from here. What I can do is decide whether its result is still wanted. I keep a count of cancellations, remember its value at the tick, and wrap the callback so that it passes the list on only if the count has not moved. The background task makes the same comparison before it does anything, which saves the search altogether if the cancellation gets in first.

A plain boolean would be simpler but wrong. It would have to be reset by the next request, and a slow result from before the cancellation would then find the flag clear and be delivered. With a count, an old lookup stays withdrawn however many requests follow. A CancellationTokenSource would also do, but it would have to be replaced after each cancellation, and all I need is one comparison. The field is volatile because it changes on the timer's thread, while the task, and probably the callback too, reads it on another.

The wrapper also brings out a weakness in the tick. The background task reads _componentCode and _complete when it gets to run, not when the timer fires. A request arriving in that gap changes what the started lookup searches for, and could even pair one request's code with another's callback. I therefore copy both into locals on the timer's thread, together with the count, so each lookup keeps its own pair.

Take a request for "AB12" at 0 ms, with the caller losing interest at 100 ms. Under the present lines the tick comes near 250 ms, the search runs for "AB12" and the callback gets its list. With the new method called at 100 ms, the timer stops and no search starts. If the caller instead cancels at 300 ms and the list arrives at 600 ms, the tick has remembered 0 and the field now holds 1, so the list is dropped. A request for "CD34" at 350 ms ticks near 600 ms, remembers 1 and is delivered normally.

Callers that never cancel leave the count at 0, so every result still reaches its callback, including results of two overlapping lookups. I deliberately do not make a new request withdraw older running ones, because that would alter what existing callers receive. One narrow window remains: if the callback has passed the comparison just as the cancellation happens, that list still goes through. Closing it would mean holding a lock while caller code runs, which is a worse bargain.

The new method uses the timer, so the comment on CleanUp has to rule it out afterwards, just as it does for GetMatchingVendorItems, and the header should mention it. Tests should pin down a cancel before the tick, a cancel between the tick and the result, a fresh request after a cancel while the old result is still due, and an uncancelled lookup that delivers its list. They need a running dispatcher and probably a substitute for the search behind GlobalXCMILSearch, which still has to be checked.

@@ -2,7 +2,8 @@
  * Debounces item lookups by component code. Each GetMatchingVendorItems call stores the newest
  * code and callback and restarts a 250 ms DispatcherTimer, so only the last call in a burst runs.
  * On the tick, the timer stops itself and a background task sets the thread culture, then calls
- * GetItemsByComponentCodeAsync with the profile given at construction.
+ * GetItemsByComponentCodeAsync with the profile given at construction. CancelMatchingVendorItems
+ * withdraws a waiting lookup and drops the results of those already started.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private string _componentCode;
         private Action<List<SearchResultItem>> _complete;
         private string _profile;
+        // Number of CancelMatchingVendorItems calls so far. Changed on the timer's thread and read
+        // on background threads, hence volatile.
+        private volatile int _cancelCount;
 
         public MatchingVendorItemsSearch(string profile)
         {
@@ -42,24 +46,54 @@
             _matchingVendorItemsTimer.Start();
         }
 
+        /// <summary>
+        /// Withdraws every lookup requested so far: one still waiting on the timer never starts, and
+        /// the result of one already started is dropped instead of going to its callback.
+        /// Call it on the thread that created this object. Later lookups are not affected.
+        /// </summary>
+        public void CancelMatchingVendorItems()
+        {
+            _cancelCount++;
+            _matchingVendorItemsTimer.Stop();
+        }
+
         private void _matchingVendorItemsTimer_Tick(object sender, EventArgs e)
         {
             _matchingVendorItemsTimer.Stop();
 
+            // Copied before the task starts, so a later request or cancellation cannot change
+            // what this lookup searches for or whom it reports to.
+            string componentCode = _componentCode;
+            Action<List<SearchResultItem>> complete = _complete;
+            int cancelCount = _cancelCount;
+
             Task.Factory.StartNew(() =>
             {
+                if (cancelCount != _cancelCount)
+                {
+                    return;
+                }
+
                 // Thread-pool threads get their culture set here so the search runs under
                 // Cultures.CurrentInfo.
                 Thread.CurrentThread.CurrentCulture = Cultures.CurrentInfo;
                 Thread.CurrentThread.CurrentUICulture = Cultures.CurrentInfo;
 
-                GlobalXCMILSearch.MILSearch.GetItemsByComponentCodeAsync(_componentCode, "*", _profile, _complete);
+                Action<List<SearchResultItem>> completeUnlessCancelled = items =>
+                {
+                    if (cancelCount == _cancelCount)
+                    {
+                        complete(items);
+                    }
+                };
+
+                GlobalXCMILSearch.MILSearch.GetItemsByComponentCodeAsync(componentCode, "*", _profile, completeUnlessCancelled);
             });
         }
 
         /// <summary>
         /// A second call does nothing because the timer is already null. After CleanUp,
-        /// GetMatchingVendorItems must not be called.
+        /// GetMatchingVendorItems and CancelMatchingVendorItems must not be called.
         /// </summary>
         public void CleanUp()
         {
